Bonuses, campaigns and personal campaigns all carry a start and an end date, either of which may be missing, but the shared contracts give no way to ask whether such a record is in force at a given moment. Each consumer has to compare nullable dates itself and can easily mishandle an open end. We want one shared answer for all three: not yet started, current, or ended, plus a simple yes/no. Both boundary moments count as current, a missing date means no limit on that side, and serialized contracts must stay the same.

The contracts hold dates and leave their meaning to whoever reads them. Bonus, PersonalCampaign and Campaign each implement only IBusinessEntity and IEntity, and neither says anything about time. The header comment is explicit that there is no logic beyond property storage and two constructors. So the question of whether a campaign is running today has no common answer, even though the data for it sits in the contract.

The awkward part is that both dates are nullable. A consumer that writes the obvious comparison, start not later than the moment and moment not later than the end, gets C#'s lifted operators, which return false whenever one side is null. An open-ended campaign then looks as if it is not running. Reading the date through Value instead throws InvalidOperationException when it is null. The mobile model code does read ActualEnd.Value in one place, so this is a realistic trap.

Take a campaign with ActualStart of 1 March 2024 and a null ActualEnd, and ask about 15 March 2024. Today the contract offers only the two dates, and the plain lifted comparison yields false because the end is null. With the new method the end check is skipped, the start check does not fire, and the answer is Current. That is the case I most want settled in one place.

Now take a bounded one, from 1 March 2024 at midnight to 31 March 2024 at midnight. For 29 February the state is NotStarted, for 1 March at midnight it is Current, for 31 March at midnight it is still Current, and one second later it is Ended. Both comparisons are strict, which is what makes both boundary moments belong to the period.

That last value shows a limit I accept deliberately. If an end date is stored as midnight but is meant to cover its whole final day, the remaining hours of that day read as Ended. I cannot tell from a DateTime which meaning was intended, and stretching the end to the next midnight would be wrong for exact timestamps. The contract should compare what it holds, and a caller that thinks in whole days can pass the moment's date part.

I want three states rather than only a boolean, because a plain false mixes two very different situations: a campaign that is coming and one that is over. A screen probably wants to treat them differently. The boolean is still the most common question, so IsActualAt exists as a thin wrapper over the state, and the two can never disagree because there is only one set of comparisons.

As for where the logic lives, repeating a method in each of the three classes would leave three copies to keep in step. A common base class would disturb the existing pattern, where these entities implement their interfaces directly. A small interface, IActualPeriod, exposing the two dates fits better, and the existing public properties satisfy it without any change to the members themselves.

The interface declares getters only. The calculation never writes, and a class with public setters still satisfies a getter-only member, so assignments and object initializers on the three entities keep working. I leave it independent of IEntity as well, since having a period says nothing about being keyed or being an entity, and the three classes already declare those roles themselves.

The calculation is a pair of extension methods and not a computed property. These classes are data contracts, and a public getter such as a state property would be picked up by Newtonsoft and appear in the JSON. Methods are not serialized, so the payload keeps its present shape. A default interface method would also avoid that, but it needs newer language and runtime support than a mobile-facing shared library can safely assume.

The moment is a parameter instead of being read from the clock. That keeps the contracts deterministic and avoids choosing between local time and UTC on the caller's behalf. DateTime comparison ignores Kind, so a UTC moment compared with local dates would be off by the offset without any warning. I put that into the method's comment, because it is the one mistake this helper cannot catch.

Order matters for a malformed period whose start is later than its end. With a start of 10 May and an end of 5 May, 7 May is both before the start and after the end. I check the end first, so it reports Ended. Saying NotStarted would promise something that never becomes current. On 3 May it still reports NotStarted, and no moment at all yields Current, which is a sensible outcome for bad data.

When both dates are null the result is Current for every moment. That follows from treating each missing date as no limit, and I prefer it to a fourth state that every caller would have to handle. The campaign classes also have an IsActive flag, and I keep it out of the calculation: it is a separate switch, and folding it in would make the answer mean something different for Bonus. Their comments say so, so callers who need both conditions know to combine them.

Some comments have to follow. The header currently counts one enum and two entity interfaces and denies any further logic, and all of that would become false. The Bonus summary gets a sentence about its period, while PersonalCampaign and Campaign gain short summaries. ActualPeriodState belongs beside ResultStatus in the enums namespace, and the interface and its extensions go in the interfaces namespace, both of which the file already imports.

Tests should pin down the boundaries: exactly at the start, exactly at the end, and one tick outside each. They should cover a null start, a null end, both null, and the inverted period, and they should check that IsActualAt agrees with the state every time. One case per entity is enough to show that each exposes the period. A serialization check on Campaign would be worthwhile too, confirming that no new key appears in its JSON.

@@ -1,8 +1,9 @@
 /*
  * Declares the data contracts shared by the program: entity classes keyed by a Guid, a wrapper
  * that pairs a payload with status information, the OData error shape read from JSON, request
- * parameter classes, one status enum and two entity interfaces. Nothing here holds logic beyond
- * property storage and two constructors. Requests arrive as parameter objects that usually carry
+ * parameter classes, two enums, two entity interfaces and an interface for dated periods. The only
+ * logic beyond property storage and two constructors is the pair of extension methods that place a
+ * moment relative to such a period. Requests arrive as parameter objects that usually carry
  * an optional session Guid, and answers go back as entities, possibly wrapped in BaseResult. Every
  * class in the first namespace meets IBusinessEntity<Guid>, directly or, for User, through
  * Identity, so code constrained on that interface can read and set its Id. Newtonsoft.Json is
@@ -21,9 +22,10 @@
     /// null when absent. Id, ContactId, CardId and CampaignId are non-nullable Guids and default to
     /// Guid.Empty rather than null. Each linked record appears as an id plus a display value
     /// (CardId with CardNumber, ChequeId with ChequeNumber and so on), and nothing here keeps the
-    /// pairs consistent.
-    /// </summary>
-    public class Bonus : IBusinessEntity<System.Guid>, IEntity
+    /// pairs consistent. ActualStart and ActualEnd form the period exposed through IActualPeriod;
+    /// CreatedDate plays no part in it.
+    /// </summary>
+    public class Bonus : IBusinessEntity<System.Guid>, IEntity, IActualPeriod
     {
         public System.Guid ContactId { get; set; }
         public System.DateTime CreatedDate { get; set; }
@@ -130,7 +132,12 @@
         public bool AllowMoneyWriteOff { get; set; }
     }
 
-    public class PersonalCampaign : IBusinessEntity<System.Guid>, IEntity
+    /// <summary>
+    /// A campaign that can be tied to a card or a contact. ActualStart and ActualEnd form the
+    /// period exposed through IActualPeriod. IsActive is a separate flag that the period methods
+    /// do not consult, so a caller that needs both conditions has to check both.
+    /// </summary>
+    public class PersonalCampaign : IBusinessEntity<System.Guid>, IEntity, IActualPeriod
     {
         public decimal? Value { get; set; }
         public decimal? GoodsQuantity { get; set; }
@@ -167,7 +174,12 @@
         public string Description { get; set; }
     }
 
-    public class Campaign : IBusinessEntity<System.Guid>, IEntity
+    /// <summary>
+    /// A campaign with its display texts. ActualStart and ActualEnd form the period exposed through
+    /// IActualPeriod. As on PersonalCampaign, IsActive is a separate flag that the period methods
+    /// do not consult.
+    /// </summary>
+    public class Campaign : IBusinessEntity<System.Guid>, IEntity, IActualPeriod
     {
         public System.Guid Id { get; set; }
         public System.Guid? PartnerId { get; set; }
@@ -709,6 +721,26 @@
         Failure,
         Ok = Success
     }
+
+    /// <summary>
+    /// Where a moment falls relative to the period between ActualStart and ActualEnd. The value is
+    /// computed on demand and is not stored in any contract property.
+    /// </summary>
+    public enum ActualPeriodState
+    {
+        /// <summary>
+        /// The moment is earlier than ActualStart, and the period has not ended.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The moment lies within the period, both boundary moments included.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The moment is later than ActualEnd.
+        /// </summary>
+        Ended
+    }
 }
 
 namespace Contracts.Shared.Interfaces
@@ -729,4 +761,49 @@
     {
         TKey Token { get; set; }
     }
+
+    /// <summary>
+    /// A record that applies for a period of time. Either date may be null, which leaves that side
+    /// of the period without a limit. Only getters are required; implementers may add setters.
+    /// </summary>
+    public interface IActualPeriod
+    {
+        System.DateTime? ActualStart { get; }
+        System.DateTime? ActualEnd { get; }
+    }
+
+    /// <summary>
+    /// Period checks shared by every IActualPeriod. They are methods rather than properties so that
+    /// the serialized form of the contracts does not gain any keys.
+    /// </summary>
+    public static class ActualPeriodExtensions
+    {
+        /// <summary>
+        /// Compares exact moments, without rounding to whole days. DateTime comparison ignores
+        /// Kind, so moment must be in the same time zone as the dates of the record. The end is
+        /// checked first, so a period whose start is later than its end is never Current.
+        /// </summary>
+        public static ActualPeriodState GetActualPeriodState(this IActualPeriod period, System.DateTime moment)
+        {
+            if (period.ActualEnd.HasValue && moment > period.ActualEnd.Value)
+            {
+                return ActualPeriodState.Ended;
+            }
+
+            if (period.ActualStart.HasValue && moment < period.ActualStart.Value)
+            {
+                return ActualPeriodState.NotStarted;
+            }
+
+            return ActualPeriodState.Current;
+        }
+
+        /// <summary>
+        /// True when GetActualPeriodState gives Current for the same moment.
+        /// </summary>
+        public static bool IsActualAt(this IActualPeriod period, System.DateTime moment)
+        {
+            return period.GetActualPeriodState(moment) == ActualPeriodState.Current;
+        }
+    }
 }
